When several digital certificates are waiting to be installed, the background job reports only one outcome in the events list: that of the last certificate it handled. Earlier successes and failures leave no trace there. The line that does appear says neither which emitter it concerns nor why an installation failed.

The events list should show one line for each certificate handled. It should identify the emitter, give the certificate's subject and expiry on success, and give the reason on failure. When a run handles more than one certificate, it should end with totals, so an operator can tell at a glance what needs attention.

The certificate worker handles all pending rows in one run but has a single slot for talking to the form, which is e.Result. Inside the loop, a successful installation assigns a fixed success text to it, and both catch blocks assign a fixed error text. Each assignment replaces the one before, so when the loop ends only the last certificate's outcome is left. The completion handler then adds that one value to lbEventos.

Take three pending rows for emitters 4, 7 and 9, handled in that order, where the file for emitter 7 has a wrong password. Today the sequence of assignments is success, error, success, and the operator sees only "Instalação do certificado digital efetuada com sucesso". The failure for emitter 7 is written on its row, but nothing on the main screen suggests looking there. That is the worst case, because the visible line is actively misleading.

Swap the order so that emitter 7 comes last and the opposite happens. The only line is the error text that points to Configurações > Consultar instalação de certificados, and the two good installations go unmentioned. Even then the line doesn't say which emitter failed or why, although cert.idEmitente and the exception message are both at hand when the text is chosen.

The cause is the shape of the result, not the installation itself, so I leave the steps that open the store and update the emitter alone. The worker should hand over a List<string>, with one entry per certificate. I assign the list to e.Result at the very start of DoWork and fill it as the loop runs. Because it is the same object, whatever has been collected by the time the method returns reaches the handler, with no extra assignment on each exit path.

One alternative is to append each text to the e.Result string with a separator. That gives a single very long row in a list box, which is hard to read once a certificate subject is included. Another is to push each line to the form through the worker's progress event, but that depends on the worker being set up to report progress and on a handler being wired, which still has to be checked. A list keeps the exchange where it already happens, in the completion handler on the UI side.

On success the line keeps the existing sentence as its opening and adds the emitter id, cer.Subject and cer.NotAfter as a short date. Those are the facts an operator wants to confirm, and the expiry makes an outdated file easy to spot. The text has to be built before the finally block runs, since that block resets cer, and adding it at the end of the try block satisfies that.

On failure the two catch blocks do the same work under different variable names: set idnErroNaInstalacao, store the message, append the inner exception message if there is one, save, and choose the same text. Adding the emitter and the reason would mean writing the new wording twice as well. I put the shared part into registrarErroInstalacao, which marks the row and returns the line for the events list, and keep one catch for Exception. It covers CryptographicException too, so the flag and the stored message come out exactly as they do now. The import that supplied only that exception type goes away with it.

The order inside the catch matters. Currently the text is chosen after db.SaveChanges(), so if that save throws, the reason for the certificate is lost and only the database error survives through the outer catch. I add the line to the list first and save afterwards. If the save fails, the operator sees both the installation failure and the error that stopped the run.

That same path shows that the outer catch needs care. Its comment says it is reached when the query fails, but an exception thrown by the save inside the inner catch lands there as well. Today it overwrites e.Result, which would hide everything that went before. In the new version it builds its message in a local variable, with the wording it has now, and adds it to the list after the outcomes already collected. I also correct the comment so it names both ways of getting there.

For the totals I only need to count successes. The instalados counter goes up right next to the success line, after the store is closed, so a certificate can't be counted as installed and then fall into the catch. When the loop finishes normally, every certificate has exactly one outcome, so the failures are certificado.Count minus instalados. With the three emitters above, the last line reads "Certificados digitais processados: 3. Instalados: 2. Com erro: 1."

I write that line only when more than one certificate was pending. For a single one it would repeat what the line above it already says. If the outer catch cuts the loop short, the totals are skipped, which is right: the subtraction would then count certificates nobody has tried as failures.

The completion handler still turns the timer back on first. It then adds every entry and sets TopIndex once after the loop, so the view settles on the newest line. When nothing is pending the list is empty, where today e.Result is null. The handler checks the count, so an idle run still writes nothing and leaves the scroll position alone. The summary comment above it mentions the null result and has to change accordingly.

As for callers, the form is created with its parameterless constructor both at program start and in the test project, and nothing here touches that. The visible differences are the longer lines, the number of lines and the totals. A failure caused by a missing emitter will show the runtime's generic null reference message, which is not elegant, but it is the same text the row already stores.

A test should pin down the mixed case: three pending rows with a bad password in the middle give four entries, in order, with the second naming emitter 7 and its reason and the fourth carrying the totals. A single good certificate should give exactly one entry and no totals, and an empty queue should add nothing to lbEventos. It is also worth checking that a CryptographicException still sets idnErroNaInstalacao and stores the message with the inner exception suffix, since that block now runs through shared code.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -398,10 +397,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks the certificate row as failed, with the exception details, and returns the line
+        /// to be shown in lbEventos. The caller still has to save the row.
+        /// </summary>
+        private static string registrarErroInstalacao(InstalacaoCertificadoDigital cert, Exception ex)
+        {
+            string detalhes = ex.Message;
+            if (ex.InnerException != null)
+                detalhes += " - Inner exception: " + ex.InnerException.Message;
+
+            cert.idnErroNaInstalacao = true;
+            cert.mensagemStatusInstalacao = detalhes;
+
+            return "Erro na instalação do certificado digital. Consulte os detalhes em Configurações > Consultar instalação de certificados. Emitente " + cert.idEmitente + ": " + detalhes;
+        }
+
+        /// <summary>
+        /// Installs every pending certificate. e.Result is a List&lt;string&gt; with one line per
+        /// certificate handled, in order, followed by the totals when there was more than one.
+        /// </summary>
         private void bwInstalaCertificadoDigital_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The list is handed over at once and filled below, so the outcomes collected so far
+            // reach the completion handler even when the run ends early.
+            List<string> resultados = new List<string>();
+            e.Result = resultados;
+
             // One context serves the query and every save, so cert and emit are tracked entities,
-            // and SaveChanges in the catch blocks persists the changed flags.
+            // and SaveChanges in the catch block persists the changed flags.
             using (LanriLinEntities db = new LanriLinEntities())
             {
                 try
@@ -414,6 +438,9 @@
                     // runs and is not retried.
                     if (certificado.Count > 0)
                     {
+                        // Only successes are counted; the failures are the remaining rows.
+                        int instalados = 0;
+
                         foreach (var cert in certificado)
                         {
                             X509Certificate2 cer = null;
@@ -450,35 +477,20 @@
 
                                 x509.Close();
 
-                                // e.Result is overwritten for each certificate, so with several
-                                // pending only the last outcome reaches the log.
-                                e.Result = "Instalação do certificado digital efetuada com sucesso";
-                            }
-                            catch (CryptographicException cEx)
-                            {
-                                // A CryptographicException, such as a wrong password or an
-                                // unreadable file, marks the row as failed so the query above
-                                // skips it from then on.
-                                cert.idnErroNaInstalacao = true;
-                                cert.mensagemStatusInstalacao = cEx.Message;
-                                if (cEx.InnerException != null)
-                                    cert.mensagemStatusInstalacao += " - Inner exception: " + cEx.InnerException.Message;
+                                // Subject and expiry are read here because the finally block
+                                // resets the certificate.
+                                instalados++;
+                                resultados.Add("Instalação do certificado digital efetuada com sucesso. Emitente " + cert.idEmitente + ", titular " + cer.Subject + ", válido até " + cer.NotAfter.ToShortDateString());
+                            }
+                            catch (Exception ex)
+                            {
+                                // Any failure, such as a wrong password, an unreadable file, a
+                                // null emitter or a database error, marks the row as failed so the
+                                // query above skips it from then on. The line is listed before
+                                // saving, so the reason is shown even if the save fails.
+                                resultados.Add(registrarErroInstalacao(cert, ex));
 
                                 db.SaveChanges();
-
-                                e.Result = "Erro na instalação do certificado digital. Consulte os detalhes em Configurações > Consultar instalação de certificados";
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any other failure, including a null emitter or a database error,
-                                // is recorded on the row the same way.
-                                cert.idnErroNaInstalacao = true;
-                                cert.mensagemStatusInstalacao = ex.Message;
-                                if (ex.InnerException != null)
-                                    cert.mensagemStatusInstalacao += " - Inner exception: " + ex.InnerException.Message;
-                                db.SaveChanges();
-
-                                e.Result = "Erro na instalação do certificado digital. Consulte os detalhes em Configurações > Consultar instalação de certificados";
                             }
                             finally
                             {
@@ -490,31 +502,43 @@
                                     cer.Reset();
                             }
                         }
+
+                        // With a single certificate the totals would only repeat its own line.
+                        if (certificado.Count > 1)
+                            resultados.Add("Certificados digitais processados: " + certificado.Count + ". Instalados: " + instalados + ". Com erro: " + (certificado.Count - instalados) + ".");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached when the pending-certificate query itself fails. Nothing is marked
-                    // on any row in that case.
-                    e.Result = "Erro na instalação do certificado digital. Detalhes: " + ex.Message;
+                    // Reached when the pending-certificate query itself fails, or when saving a
+                    // failed row throws and ends the loop early. The outcomes already listed are
+                    // kept and this message goes after them.
+                    string mensagemErro = "Erro na instalação do certificado digital. Detalhes: " + ex.Message;
 
                     if (ex.InnerException != null)
-                        e.Result += " - " + ex.InnerException.Message;
+                        mensagemErro += " - " + ex.InnerException.Message;
+
+                    resultados.Add(mensagemErro);
                 }
             }
         }
 
         /// <summary>
-        /// The timer is re-enabled before the null check. If no certificate was pending, e.Result
-        /// stays null and nothing is logged.
+        /// The timer is re-enabled before the outcomes are written. If no certificate was pending,
+        /// the list is empty and nothing is logged.
         /// </summary>
         private void bwInstalaCertificadoDigital_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.tmInstalaCertificadoDigital.Enabled = true;
 
-            if (e.Result != null)
-            {
-                lbEventos.Items.Add(e.Result);
+            List<string> resultados = e.Result as List<string>;
+
+            if (resultados != null && resultados.Count > 0)
+            {
+                // One event per certificate; the list is scrolled once, after the last line.
+                foreach (string resultado in resultados)
+                    lbEventos.Items.Add(resultado);
+
                 lbEventos.TopIndex = lbEventos.Items.Count - 1;
             }
         }
